When the SDK delivers more than one completion while a submission is still being awaited, the request tracker keeps only the first event. If that first event is a stray one, the request fails with "Account response ID did not match submission". The request's own completion has already arrived at that point, but it was thrown away as unexpected.

Early events should be held per request id, within a small bound. The event whose id matches the registered id completes the request, and any others are reported through the existing unexpected-result diagnostic. The request itself should not fail because of them.

Today `PendingRequest` has a single `Early` slot. While `submit()` is being awaited, `Receive` parks an event there only under three conditions: the event's id is above `highestRegisteredId`, its kind matches the entry's `Kind`, and `submitting.Early` is still null. Once `ExecuteAsync` has registered the id, it looks at that one slot. If the parked id differs from the registered id, it throws an `InvalidOperationException` saying the response id did not match the submission, and the outer finally removes the pending entry.

The weakness comes from the `Early==null` guard combined with that throw. Take `highestRegisteredId` at 4 and a submission of kind 3 in progress. Suppose `{id 6, kind 3}` arrives first and then `{id 5, kind 3}`, and submit returns 5.

Under the present lines, id 6 takes the slot. Id 5 finds the slot full and falls through to the unexpected-result diagnostic. Registration then compares 6 with 5 and throws, so the caller gets a failure even though its real completion arrived in time. The first stray event decides the outcome.

I want the parking to be keyed by request id. `Early` becomes a read-only dictionary from id to event, created with the entry. Parking keeps the existing kind filter, so nothing of a foreign kind is ever held. That also means delivery after registration needs no kind check of its own, because anything parked already matched `Kind`.

A repeated id is not parked a second time, which keeps the rule that the first completion wins, as `TrySetResult` already implies. A cap, `EarlyLimit` set to 8, stops a flood of stray events from growing the dictionary without limit during a slow submit. A repeated id or an event arriving when the dictionary is full goes to the unexpected-result diagnostic, just as a second event does today.

After `pending.Add(id,entry)`, the method takes the entry for `id` out of `Early`, if there is one, and completes the request with it. Whatever is left cannot belong to this request, because submissions are serialized through the one-slot semaphore and the next one has not started. Those leftovers are cleared and reported. With the example above, id 5 now completes the request, id 6 raises `unexpected_request_result` once, and the caller gets its result.

I considered keeping the throw for leftovers, but that reproduces the current harm: a request that has its own completion would still fail because of someone else's event. I also considered parking events of any kind and applying the kind-mismatch rule from `Receive` at registration. That would widen what gets parked, and it would turn harmless strays of other kinds into request failures, so I keep the kind filter.

The diagnostic logic now runs from two places, `Receive` and registration. I will move it into a small private `ReportUnexpected` method so that the once-only flag stays in one spot. The other changes follow from the new field type. The outer finally and `Close` both assigned `Early=null`, and with a read-only dictionary they call `Clear()` instead. `Close` still cancels the submitting entry's completion after clearing. The header comment and the comment above the parking branch describe a single parked event, so both need rewording.

There is one behaviour change a caller can observe. The "Account response ID did not match submission" exception is no longer thrown. When only a stray early event arrived, the request keeps waiting and ends through its normal completion, the timeout or `Close`. The runtime only calls `Receive`, `Close` and the constructor, so no call site needs to change.

The simple case behaves as before. A single early `{id 5, kind 3}` with submit returning 5 completes the request immediately in both versions, with no diagnostic.

Tests should cover several cases:
- Two early events where the stray one arrives first: the request completes with its own event and the diagnostic fires once.
- A duplicate early id: the first event is kept and the duplicate is reported.
- More than eight parked events: the ninth is reported rather than stored.
- Submit throwing after events were parked: the entry's dictionary is cleared by the finally.
- `Close` during submit: the caller still sees cancellation.
- An early event of a different kind: it is still reported, not parked.

@@ -2,8 +2,9 @@
  * Pairs SDK submissions with their completion events on the dispatcher thread. ExecuteAsync counts
  * each request against a capacity, serializes submission through a one-slot semaphore, and
  * registers the returned id, which must strictly increase. It then waits, with a timeout, for
- * Receive to complete that id. An event that arrives while submit is still awaited, before its id
- * is known, is parked on the submitting entry as Early and checked once the id is registered.
+ * Receive to complete that id. Events that arrive while submit is still awaited, before the id
+ * is known, are parked on the submitting entry in Early, keyed by request id, and the one
+ * matching the registered id completes the request; any others are reported as unexpected.
  * Close cancels all pending and in-flight requests and makes later calls fail.
  */
 using System;
@@ -17,8 +18,11 @@
   private sealed class PendingRequest{
    internal uint Kind;
    internal readonly TaskCompletionSource<AccountSdkNativeClient.EventData>Completion=new TaskCompletionSource<AccountSdkNativeClient.EventData>(TaskCreationOptions.RunContinuationsAsynchronously);
-   internal AccountSdkNativeClient.EventData Early;
+   // Events received while this entry's submit is still awaited, keyed by request id. At most
+   // EarlyLimit are kept, and the first event for a given id wins.
+   internal readonly Dictionary<ulong,AccountSdkNativeClient.EventData>Early=new Dictionary<ulong,AccountSdkNativeClient.EventData>();
   }
+  private const int EarlyLimit=8;
   private readonly Dispatcher dispatcher;private readonly int capacity;
   private readonly SemaphoreSlim submissions=new SemaphoreSlim(1,1);private readonly CancellationTokenSource stopping=new CancellationTokenSource();
   private readonly Dictionary<ulong,PendingRequest>pending=new Dictionary<ulong,PendingRequest>();
@@ -43,14 +47,19 @@
      // registered, a submit returning 7 or 5 throws.
      if(id==0||id<=highestRegisteredId)throw new InvalidOperationException("Account request IDs must increase");
      highestRegisteredId=id;pending.Add(id,entry);
-     if(entry.Early!=null){if(entry.Early.RequestId!=id)throw new InvalidOperationException("Account response ID did not match submission");entry.Completion.TrySetResult(entry.Early);entry.Early=null;}
+     // An early event for the registered id completes the request as Receive would have. Early
+     // events for any other id cannot belong to this request; they are dropped and reported
+     // instead of failing a submission that may still receive its own completion.
+     AccountSdkNativeClient.EventData early;
+     if(entry.Early.TryGetValue(id,out early)){entry.Early.Remove(id);entry.Completion.TrySetResult(early);}
+     if(entry.Early.Count>0){entry.Early.Clear();ReportUnexpected();}
     }
     finally{submitting=null;submissions.Release();}
     using(var timer=new CancellationTokenSource()){var pendingTimeout=Task.Delay(timeoutMilliseconds,timer.Token);
      if(await Task.WhenAny(entry.Completion.Task,pendingTimeout)!=entry.Completion.Task)throw new TimeoutException("Account SDK completion timed out");
      timer.Cancel();var result=await entry.Completion.Task;if(closed)throw new OperationCanceledException("Account runtime closed");return result;}
    }
-   finally{if(id!=0)pending.Remove(id);entry.Early=null;accepted--;}
+   finally{if(id!=0)pending.Remove(id);entry.Early.Clear();accepted--;}
   }
   /// <summary>
   /// A registered id with the wrong kind fails its request instead of completing it.
@@ -61,16 +70,19 @@
    // Events at or below the highest registered id that have no pending entry belong to finished or
    // abandoned requests and are dropped silently.
    if(value.RequestId<=highestRegisteredId)return;
-   // Only one early event is parked, and only if its kind matches the submission in progress.
-   if(submitting!=null&&submitting.Early==null&&value.Kind==submitting.Kind){submitting.Early=value;return;}
-   if(!unexpectedReported){unexpectedReported=true;Diagnostic?.Invoke("unexpected_request_result");}
+   // Early events are parked only if their kind matches the submission in progress, one per
+   // request id and at most EarlyLimit in all. A repeated id or a full buffer is reported.
+   if(submitting!=null&&value.Kind==submitting.Kind&&!submitting.Early.ContainsKey(value.RequestId)&&submitting.Early.Count<EarlyLimit){submitting.Early.Add(value.RequestId,value);return;}
+   ReportUnexpected();
   }
+  // The unexpected-result diagnostic is raised only the first time, like the capacity one.
+  private void ReportUnexpected(){if(!unexpectedReported){unexpectedReported=true;Diagnostic?.Invoke("unexpected_request_result");}}
   internal void Close(){
    // Canceling stopping releases any caller still waiting on the semaphore. The pending entries
    // are then canceled, followed by the submission in progress.
    dispatcher.VerifyAccess();if(closed)return;closed=true;stopping.Cancel();var drained=pending.Values.ToArray();pending.Clear();
    foreach(var item in drained)item.Completion.TrySetCanceled();
-   if(submitting!=null){submitting.Early=null;submitting.Completion.TrySetCanceled();}
+   if(submitting!=null){submitting.Early.Clear();submitting.Completion.TrySetCanceled();}
   }
  }
 }
